An insurance coverage accepts any whole number as a percentage, so a typo such as 800 or -20 counts as valid and can feed into benefit estimates. Every percentage on a coverage should have to lie between 0 and 100 inclusive. Anything else should make the coverage invalid, with a message naming the offending field. Optional percentages left blank must remain acceptable.

The generated rules cover only the lengths of GroupNumber and GroupName, each capped at 50. Nothing there looks at the percentages, so DiagnosticPercent at 800 breaks none of these rules. That matters because the estimator reads PercentCoveredPrev straight from the coverage and uses it whenever it has a value, so a mistyped figure probably goes directly into an estimate.

I want the check to be a business rule next to the two length rules, not a clamp or an exception in the setters. Clamping 800 to 100 would hide the typo and store a figure nobody entered, while a throwing setter would clash with how the class already reports bad input. A broken rule lets the user see the field and correct it. MinValue and MaxValue would be the obvious stock pair, but five of the sixteen percentages are nullable, and I would rather not depend on how those rules treat a null. One small helper built on the library's Lambda rule, reading each value as int?, gives all sixteen the same check and the same wording.

Blank values then need no special branch. Comparing a null int? with 0 or 100 yields false both ways, so an empty OrthoPercent adds no error. The bounds are inclusive: 0 is a legitimate "not covered" and 100 is full coverage. With DiagnosticPercent at 800, the present rules report nothing; the new one reports "DiagnosticPercent must be between 0 and 100." A PercentCoveredPrev of -20 gets the same message under its own name, and the 80 and 50 that policy creation assigns for basic and major still pass. I build the message from the property's Name, so it always identifies the field.

Business rules are registered per type, not per instance, so the lambda must not hold on to the coverage that happened to register it. It therefore takes the object from context.Target and captures only the property and the accessor. The accessors read the private fields directly, which keeps property authorization out of validation. The new rules sit below the AddBusinessValidationRules guard, just like the length rules, so they are skipped if that method returns true; it still has to be checked that it returns false here.

A caller will notice one thing: a coverage holding an out-of-range percentage becomes invalid once its rules run, and saving it will probably be refused until the figure is fixed. It is worth checking that no stored rows use a negative number as a marker. Tests should pin -1 and 101 as broken and 0 and 100 as valid, for at least one required and one optional percentage, null as valid for the optional one, and the property name in the message. Running two coverages one after the other, the first bad and the second good, would confirm that the rule examines the right object.

@@ -40,6 +40,23 @@
 
 			BusinessRules.AddRule(new MaxLength(_groupNumberProperty, 50));
 			BusinessRules.AddRule(new MaxLength(_groupNameProperty, 50));
+
+			AddPercentRule(_diagnosticPercentProperty, c => c._diagnosticPercent);
+			AddPercentRule(_preventivePercentProperty, c => c._preventivePercent);
+			AddPercentRule(_restorativePercentProperty, c => c._restorativePercent);
+			AddPercentRule(_endoPercentProperty, c => c._endoPercent);
+			AddPercentRule(_perioPercentProperty, c => c._perioPercent);
+			AddPercentRule(_prosthoRemovePercentProperty, c => c._prosthoRemovePercent);
+			AddPercentRule(_maxilloPercentProperty, c => c._maxilloPercent);
+			AddPercentRule(_implantPercentProperty, c => c._implantPercent);
+			AddPercentRule(_prosthoFixedPercentProperty, c => c._prosthoFixedPercent);
+			AddPercentRule(_oralPercentProperty, c => c._oralPercent);
+			AddPercentRule(_orthoPercentProperty, c => c._orthoPercent);
+			AddPercentRule(_adjunctPercentProperty, c => c._adjunctPercent);
+			AddPercentRule(_percentCoveredPrevProperty, c => c._percentCoveredPrev);
+			AddPercentRule(_percentCoveredBasicProperty, c => c._percentCoveredBasic);
+			AddPercentRule(_percentCoveredMajorProperty, c => c._percentCoveredMajor);
+			AddPercentRule(_medicalBenefitPercentProperty, c => c._medicalBenefitPercent);
 		}
 
 		#endregion
@@ -709,6 +726,26 @@
 
         #endregion
 
+		#region Percent Rules
+
+		/// <summary>
+		/// Requires a percentage to lie between 0 and 100. A percentage without a value is valid.
+		/// </summary>
+		/// <param name="property">The percentage property to check.</param>
+		/// <param name="getPercent">Reads the percentage from the coverage being checked.</param>
+		private void AddPercentRule(Csla.Core.IPropertyInfo property, Func<TInsCoverage, int?> getPercent)
+		{
+			// Rules are shared by all coverages, so the value must come from the rule's target.
+			BusinessRules.AddRule(new Lambda(property, context =>
+			{
+				int? percent = getPercent((TInsCoverage)context.Target);
+				if (percent < 0 || percent > 100)
+					context.AddErrorResult(property.Name + " must be between 0 and 100.");
+			}));
+		}
+
+		#endregion
+
         #region Exists Command
         
         /// <summary>
